A laser that is set up wrongly fails without a word. With no AudioSource its end sprites never switch. With an end placed outside the laser's own space, the collider lies away from the intended spot. A zero on or off time makes it flicker, and ends that share one position have no direction to face. None of this reaches the console.

Each such fault should give one clear warning that names the object, without repeating every cycle. There should also be an optional trace, off by default, of the on and off phases and of collider updates held back while off. The laser's behaviour must stay the same.

The laser has several ways to be wrong that raise no exception. A missing reference stops with an error that Unity already explains, so I leave those alone. What costs a level builder time is the laser that runs, looks almost right and says nothing. I want the diagnostics to cover exactly those cases, plus a way to follow the timing when someone is tuning a puzzle.

The first silent case is in ToggleLaser. The comment there admits it: the end sprites are swapped only when an AudioSource exists, because the whole swap sits under the test of laserSound. Someone who leaves the sound out on purpose gets ends that stay on whatever sprite they had. That coupling looks odd, but changing it would alter how existing lasers look, so I only report it. The warning says both consequences, silence and sprites that do not switch.

The second case is the collider. UpdateLaser fills col.points from start.localPosition and end.localPosition. An edge collider reads its points in the space of its own object, while localPosition is relative to whatever parent the end has. The two agree when the ends sit directly under the laser, and can differ otherwise. The drawn line probably uses world positions, so the beam would look correct while the hit area is elsewhere.

A concrete example: the laser stands at (5, 0), unrotated and unscaled, and the end transform has no parent and stands at (9, 0). Its localPosition is then (9, 0), and the collider puts that point at (14, 0) in the world. In the laser's own space the right point is (4, 0). Today nothing is printed. With the check, the distance between (9, 0) and (4, 0) is 5, well over the 0.01 tolerance, so one warning gives both points.

I could simply test whether each end's parent is this transform. That is shorter, but it would complain about a harmless grouping object with no offset of its own. Comparing localPosition with InverseTransformPoint of the world position asks the question that matters. The small tolerance keeps rounding at large coordinates from producing noise. Both values go into Vector2, because depth means nothing to a 2D collider. The check runs once at start, so a mismatch that arises only later goes unreported, which I accept.

The third case is timing. The routine waits for secondsOn, then for secondsOff, both public fields with a default of 3. If either is zero or less, the wait should end at about the next frame, so the laser blinks instead of holding that phase. A builder who sets secondsOff to 0 to get a permanent beam still gets a short gap in every cycle. I warn at zero or below and do not clamp, since clamping would change results. The first delay may well be 0, so it gets no warning.

The fourth case is ends that coincide. UpdateLaser sets start.up to the difference of the two positions, and if they are equal that difference is the zero vector, which gives no direction. This can happen at start or during play when the ends move, so the check belongs in UpdateLaser and not in the one-time setup check.

That placement needs care about repetition. UpdateLaser also runs from ToggleLaser at each switch on, so a plain warning would come back every cycle for a laser that never moves. I keep endsOverlap as the state of the last call and warn only when it goes from false to true. If the ends separate and meet again, that is a new event and gets a new warning.

The trace is a separate matter from the warnings. Warnings describe mistakes and are always on; phase messages are only useful while someone is looking. A public logPhases, false by default, keeps the console quiet for every existing laser and can be ticked for just one. With the defaults and the flag set, the console shows the 1 second wait, then a line for 3 seconds on, then one for 3 seconds off, repeating. Each line carries the object name and the game time.

The collider also deserves a trace. When an end moves while the laser is off, the condition on init and col.enabled is false and the points are left as they are. That is deliberate, but puzzling to someone who inspects the collider in that phase. I note the first held-back update and then stay quiet, because a moving end would otherwise log every frame. When the points are next set, a second message says the collider has caught up. If the whole laser moves, the same pair appears even though the local points may be equal; that is harmless.

Order matters in two spots. The setup check goes into Start after the renderers are fetched and before the first UpdateLaser, and it needs laserSound, which is probably assigned earlier in the same method. In the routine I write the phase line before calling ToggleLaser, so a catch-up message follows the on line it belongs to. The opening wait is traced from Start, so the routine still begins with its wait and nothing there changes sequence.

For callers the change is small. The level code creates the component with AddComponent, which leaves the new flag false, so its lasers behave as now and at most gain warnings. I use LogWarning and not LogError, since Unity's test runner fails a test on an unexpected error but not on a warning, and the props tests place a laser too. Passing this as the context lets a click on the message select the object.

Tests should pin that a correctly parented laser with sound, positive times and separate ends logs nothing by default. Each fault alone should give its one warning, and the unparented end at (9, 0) should name both points. An overlap held through two on phases should warn once. With logPhases set, an end moved over several frames while off should give one held-back line, then one catch-up line after the next on line, with the collider points the same as without the flag.

@@ -2,7 +2,8 @@
  * Draws a laser between the start and end transforms with a LineRenderer and an EdgeCollider2D. It
  * first waits waitSecondsBeforeFirst, then repeats on for secondsOn and off for secondsOff without
  * end. Update redraws only when either end has moved. ToggleLaser switches the particles, line,
- * collider, end sprites and sound together.
+ * collider, end sprites and sound together. Setup that gives a wrong laser without raising an error
+ * is reported as a warning. With logPhases ticked, the phases are traced to the console as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
     public float secondsOn = 3.0f;
     public float secondsOff = 3.0f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes each on and off phase, and each held-back collider update, to the console.")]
+    public bool logPhases = false;
+
     private Vector3 lastStartPos;
     private Vector3 lastEndPos;
     bool init;
+    // Set while the ends have moved but the collider still has its old points.
+    bool colliderStale;
+    // Set while both ends share one position, so that each overlap is reported only once.
+    bool endsOverlap;
 
     void Start()
     {
@@ -46,8 +55,56 @@
         lastEndPos = end.position;
         startRenderer = start.GetComponent<SpriteRenderer>();
         endRenderer = end.GetComponent<SpriteRenderer>();
+        CheckSetup();
+        Trace("waits " + waitSecondsBeforeFirst + " s before the first on phase");
         UpdateLaser();
         ToggleLaser(false);
+    }
+
+    // Reports setup that gives a wrong laser without raising an error. It changes nothing.
+    void CheckSetup()
+    {
+        if (!laserSound)
+        {
+            Warn("has no AudioSource, so it is silent and its end sprites never switch");
+        }
+        if (secondsOn <= 0f)
+        {
+            Warn("has secondsOn = " + secondsOn + ", so it stays on for only about one frame");
+        }
+        if (secondsOff <= 0f)
+        {
+            Warn("has secondsOff = " + secondsOff + ", so it still goes off for about one frame");
+        }
+        CheckEnd(start);
+        CheckEnd(end);
+    }
+
+    // The collider takes an end's localPosition as a point in this object's own space. That is
+    // right only while the end's parent shares that space.
+    void CheckEnd(Transform anchor)
+    {
+        Vector2 used = anchor.localPosition;
+        Vector2 wanted = transform.InverseTransformPoint(anchor.position);
+        if (Vector2.Distance(used, wanted) > 0.01f)
+        {
+            Warn("has its end '" + anchor.name + "' outside its own space: the collider uses "
+                + used + " where the end is at " + wanted);
+        }
+    }
+
+    void Warn(string text)
+    {
+        Debug.LogWarning("Laser '" + name + "' " + text + ".", this);
+    }
+
+    // Writes to the console only while logPhases is ticked.
+    void Trace(string text)
+    {
+        if (logPhases)
+        {
+            Debug.Log("Laser '" + name + "' at " + Time.time.ToString("F2") + " s: " + text, this);
+        }
     }
 
     void Update()
@@ -62,6 +119,12 @@
     {
         lastStartPos = start.position;
         lastEndPos = end.position;
+        bool overlap = start.position == end.position;
+        if (overlap && !endsOverlap)
+        {
+            Warn("has both ends at " + start.position + ", so they have no direction to face");
+        }
+        endsOverlap = overlap;
         // Each end is turned so its up axis faces the other end.
         start.up = (end.position - start.position);
         end.up = (start.position - end.position);
@@ -74,6 +137,16 @@
         {
             col.points = new Vector2[] { start.localPosition, end.localPosition };
             init = true;
+            if (colliderStale)
+            {
+                colliderStale = false;
+                Trace("collider has caught up with the ends");
+            }
+        }
+        else if (!colliderStale)
+        {
+            colliderStale = true;
+            Trace("ends moved while off, collider waits for the next on phase");
         }
     }
 
@@ -84,10 +157,12 @@
         while (true)
         {
             //We turn the laser on
+            Trace("on for " + secondsOn + " s");
             ToggleLaser(true);
             //On wait x sec
             yield return new WaitForSeconds(secondsOn);
             //We turn off the laser
+            Trace("off for " + secondsOff + " s");
             ToggleLaser(false);
             //On wait x sec
             yield return new WaitForSeconds(secondsOff);
@@ -103,7 +178,7 @@
         {
             UpdateLaser();
         }
-        // The end sprites are swapped only when an AudioSource exists.
+        // The end sprites are swapped only when an AudioSource exists. CheckSetup warns if not.
         if (laserSound)
         {
             if (isOn)
